Every configuration change on a registered user-configurable device is written out straight away, one whole device at a time. When an options screen applies several settings to the same device in a row, the device is serialised once per setting, and half-applied configurations reach storage in between. Callers need a way to hold back these writes while they apply a batch of changes. Each changed device should then be written exactly once when the batch ends. Nested batches must work, and a device removed mid-batch must not lose its pending change.

Today the host subscribes `device_ConfigurationChanged` to every `IUserConfigurable` device it registers. That handler does one thing on every raise: it builds a `DeviceSerialiser` and serialises the whole sender. Its own doc comment says so, "Serialises the whole sender device on every configuration change." No caller can influence this. A presenter that pushes five settings onto the "Serial" device triggers five full writes, and the first four store a state the user never meant to keep.

The host already sits between device events and serialisation, so it is the natural place to offer batching. Pushing the job onto each device would mean every `IUserConfigurable` implementation learns to suppress its own event. That spreads the logic across many classes and also hides the changes from anything else that listens to `ConfigurationChanged`. Doing it in the host keeps the event flowing and only changes when the write happens.

I plan a pair of public methods, SuspendSerialisation and ResumeSerialisation, backed by an integer counter rather than a boolean. A counter makes nesting safe. If one helper suspends and calls another helper that also suspends and resumes, the inner resume must not flush while the outer batch is still open. The flush happens only when the counter returns to zero. A ResumeSerialisation with nothing suspended is a programming error, so it throws `InvalidOperationException`. That matches the exception type `Register` already uses for misuse, and it keeps the counter from going negative, which would silently disable suspension later.

While the counter is above zero, the handler casts the sender to `IDevice` as before but only records it in a pending list, skipping devices already there. The serialiser writes the whole device, not individual properties, so one entry per device is enough. Writing it once at the end captures the final state of every change in the batch. I use a `List<IDevice>` from the `System.Collections.Generic` namespace the file already imports. That keeps the order in which devices first changed, so the flush writes them in a predictable order. With only a handful of devices, a linear `Contains` is cheap.

On the final resume I swap the pending list for a fresh one before writing anything. If serialising a device somehow raises another configuration change, or a caller suspends again from inside that path, the loop never walks a list that is being modified. I create a `DeviceSerialiser` per device, exactly as the handler does now, because I don't know whether that class is safe to reuse across calls.

Unregister needs care. Today a change is written the moment it happens, so a device that changes and is then unregistered has already been saved. With batching, that device could sit in the pending list after it has left the registry. If I simply dropped it, the change would be lost, which is a real regression. If I left it in the list, the host would write a device it no longer tracks, at some later and surprising moment. So Unregister removes the device from the pending list and, if it was there, serialises it right away. That preserves today's guarantee that every change made while registered reaches storage. A device with no pending change is unregistered exactly as before.

Here is an example. A presenter sets three properties on the "Serial" device. Under the current lines that gives three raises of `ConfigurationChanged` and three calls to `Serialise`, each writing the whole device. Under the new lines, if the presenter suspends first, the three raises add "Serial" to the pending list once, and nothing is written. On resume the counter drops from 1 to 0 and one `Serialise` call writes the final state. With nesting, two suspends followed by one resume leave the counter at 1 and nothing is written. The second resume reaches 0 and flushes.

Callers that never suspend see no difference. The counter starts at 0, the handler goes straight to the existing serialise path, and `GetDeviceById`, `Register` and the duplicate-id exception are untouched. The presenters that register the serial and network devices and look them up by id keep working unchanged. The file header describes the serialisation behaviour, so it needs a clause about suspension, and the handler's doc comment needs to mention queuing as well.

Tests should pin down several things. Changes made while suspended produce no write until the matching resume. Several changes to one device produce exactly one write. Nested suspends flush only at the outermost resume. An unmatched resume throws. Unregistering a device with a pending change writes it immediately and does not write it again on resume. With no suspension, each change still writes at once.

The host is not thread-safe today. `devices` is a plain dictionary with no locking, and I keep the same assumption for the counter and pending list. Suspension belongs to the UI thread that applies settings, just like registration does.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of devices keyed by their Id, built once through a private
  * constructor that hands itself to DeviceFactory.CreateDevices. Devices join through Register,
  * which Device's Host setter calls, and leave through Unregister. While a user-configurable device
- * is registered, each of its configuration changes is written out by DeviceSerialiser.
+ * is registered, each of its configuration changes is written out by DeviceSerialiser, unless
+ * serialisation is suspended; changed devices are then written once when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private static DeviceHost instance = new DeviceHost();
 
         private Dictionary<string, IDevice> devices = new Dictionary<string, IDevice>();
+
+        private int serialisationSuspendCount = 0;
+
+        private List<IDevice> pendingSerialisation = new List<IDevice>();
 
         private DeviceHost()
         {
@@ -47,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Defers writing configuration changes until the matching ResumeSerialisation.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendSerialisation()
+        {
+            serialisationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Lifts one suspension. When the last one is lifted, every device that changed
+        /// in the meantime is serialised once.
+        /// </summary>
+        public void ResumeSerialisation()
+        {
+            if (serialisationSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Serialisation is not suspended!");
+            }
+
+            serialisationSuspendCount--;
+            if (serialisationSuspendCount == 0)
+            {
+                List<IDevice> changedDevices = pendingSerialisation;
+                pendingSerialisation = new List<IDevice>();
+
+                foreach (IDevice device in changedDevices)
+                {
+                    DeviceSerialiser serialiser = new DeviceSerialiser();
+                    serialiser.Serialise(device);
+                }
+            }
+        }
+
         public void Register(IDevice device)
         {
             // Ids must be unique: a duplicate throws and leaves the existing entry and its
@@ -68,12 +107,23 @@
         }
 
         /// <summary>
-        /// Serialises the whole sender device on every configuration change.
+        /// Serialises the whole sender device on every configuration change, or queues it once
+        /// while serialisation is suspended.
         /// </summary>
         private void device_ConfigurationChanged(object sender, EventArgs e)
         {
+            IDevice device = (IDevice)sender;
+            if (serialisationSuspendCount > 0)
+            {
+                if (!pendingSerialisation.Contains(device))
+                {
+                    pendingSerialisation.Add(device);
+                }
+                return;
+            }
+
             DeviceSerialiser serialiser = new DeviceSerialiser();
-            serialiser.Serialise((IDevice)sender);
+            serialiser.Serialise(device);
         }
 
         public void Unregister(IDevice device)
@@ -87,6 +137,14 @@
                 // target and method.
                 userConfigurableDevice.ConfigurationChanged -= new EventHandler<EventArgs>(device_ConfigurationChanged);
             }
+
+            // A change queued while serialisation is suspended is written now, because the
+            // device is no longer tracked when serialisation resumes.
+            if (pendingSerialisation.Remove(device))
+            {
+                DeviceSerialiser serialiser = new DeviceSerialiser();
+                serialiser.Serialise(device);
+            }
         }
     }
 }
